When an envelope needs a typed keyword, tapping the get button with nothing typed still goes ahead: the input is hidden and the fetch is made with an empty keyword, which can hardly succeed. The player should instead be told to enter the keyword and be able to type it straight away. Envelopes whose keyword is prefilled, the low-stamina tip and debug mode should behave as they do now.

The get button's handler starts by emptying and hiding `m_PwdInput`, and its own comment says the keyword travels to the request in `inputText`. Nothing at that point asks whether `inputText` holds anything. If the player opens the keyword box and taps get without typing, the input disappears and an empty keyword goes out. The server probably refuses it, and by then the box the player needs is already hidden.

The check therefore has to be the first thing in the handler, ahead of the lines that hide the input. Testing later, just before the request is built, would mean making everything visible again. I also considered hiding the get button until `OnTextChanged` delivers some text, but that gives no explanation and ties the button's visibility to the native edit box. A tip followed by a focused input says what is missing and lets the player fix it in place. The password button already creates and focuses that native edit box, so I move those two calls into `FocusKeywordInput` and use it from both handlers. On the get path I call `NativeUiHelper.Clear(true)` first, so that a second edit box is not laid over the one already open.

The condition must be narrow. Only `is_encrypt` 0 asks the player to type; for other values an empty `inputText` passes through as today. Debug mode is excluded because no keyword matters there. I also require `physical` to be at least 1: a player without stamina should go on to the existing handling, not be asked for a keyword first and then turned away. I test for an empty string only and do not trim, since a keyword made of spaces could be legitimate and is not mine to reject.

Take `is_encrypt` 0, `physical` 5 and `inputText` "". Today the handler blanks and hides the input and carries on towards the request. With the check, `NeedsKeyword` returns true, the tip 请输入红包口令 appears, the edit box is recreated with focus, and the handler returns with `m_PwdInput` untouched. With `inputText` "abc" the method returns false and the handler runs on exactly as before. With `physical` 0 and an empty keyword it also returns false, so that case keeps its present course.

`MapPage` calls `Show` and `FetchCouponRedpack` without arguments, and neither signature changes; the two helpers are private. A test should pin down that an empty keyword on a typed envelope sends no request and leaves the input visible, that typing afterwards and tapping again does send, and that `is_encrypt` 1, debug mode and zero stamina never trigger the tip. One thing to check on a device is that clearing and recreating the edit box within the same tap brings the keyboard back reliably.

@@ -246,10 +246,7 @@
 
                         if (Global.m_AR_HUD.m_RedBagPage.m_ZhuangTai.selectedIndex == 1)
                         {
-                            // The native edit box sends every change to OnTextChanged, which keeps
-                            // inputText and the FairyGUI input in step.
-                            NativeEditBox nativeEditBox = NativeUiHelper.Create(Global.m_AR_HUD.m_RedBagPage.m_PwdInput, OnTextChanged);
-                            MapPage.FocusNativeEdit(nativeEditBox, Global.DefaultCursorColor, null);
+                            FocusKeywordInput();
                         }
                     }
                     // For is_encrypt 1, the just-emptied inputText is filled from m_PwdLabel (the
@@ -295,6 +292,16 @@
 
             Global.m_AR_HUD.m_RedBagPage.m_ButtonGetRedBag.onClick.Add(() =>
                 {
+                    // Without a typed keyword nothing is sent: the input stays visible and gets a
+                    // fresh, focused edit box.
+                    if (NeedsKeyword())
+                    {
+                        Global.ShowTip("请输入红包口令");
+                        NativeUiHelper.Clear(true);
+                        FocusKeywordInput();
+                        return;
+                    }
+
                     // The input is emptied and hidden before the request; the keyword itself
                     // travels in inputText.
                     Global.m_AR_HUD.m_RedBagPage.m_PwdInput.inputTextField.text = string.Empty;
@@ -473,6 +480,31 @@
     }
 
     /// <summary>
+    /// 是否还需要用户输入口令
+    /// </summary>
+    private static bool NeedsKeyword()
+    {
+        // Debug mode sends no request, and a user without physical points gets the HP tip instead.
+        if (Global.IsDebugMode || Global.currentUserInfo.physical < 1)
+        {
+            return false;
+        }
+        // Only is_encrypt 0 expects the user to type the keyword.
+        return Global.currentRedpack.is_encrypt == 0 && string.IsNullOrEmpty(inputText);
+    }
+
+    /// <summary>
+    /// 打开口令输入框并获取焦点
+    /// </summary>
+    private static void FocusKeywordInput()
+    {
+        // The native edit box sends every change to OnTextChanged, which keeps inputText and the
+        // FairyGUI input in step.
+        NativeEditBox nativeEditBox = NativeUiHelper.Create(Global.m_AR_HUD.m_RedBagPage.m_PwdInput, OnTextChanged);
+        MapPage.FocusNativeEdit(nativeEditBox, Global.DefaultCursorColor, null);
+    }
+
+    /// <summary>
     /// 领取补给红包
     /// </summary>
     public static void FetchCouponRedpack()
